A ball-and-stick model that is already on a slide can't be updated in place. The only route is to insert a new one, and every insert starts at the same default tilt and ends up as a separate shape. A user who has turned, resized, named or layered a model loses all of that when its structure changes. We want to swap an inserted model for another .glb file while keeping its position, size, rotation, stacking order, name and alternative text. If the swap fails, the old model must stay. Existing insertion must behave as it does today.

At present this service knows one operation, insertion. InsertGlb confirms that the slide really gained a 3D model, calls TryTag, calls TryTiltForVisibility and returns the shape. The tilt is fixed: RotationX is 18 and RotationY is -28, whatever stood on the slide before. That suits a first insertion. For an update it is wrong, because the angle the user chose by hand is exactly what gets thrown away.

The tag tells a similar story. TryTag writes a mark, and its comment says the mark is there for later lookup, yet the tag name is a literal inside that one call and the only test beside it, Is3DModelShape, looks at the shape type alone. So a caller can learn that something is a 3D model, but not that this service put it there. A replacement needs the second answer, since a user may also have placed 3D models of their own on the slide.

I therefore want a second entry point, ReplaceGlb, which takes the existing shape and a path and returns the new shape. The alternative is to give InsertGlb more optional parameters for angles, name and stacking. That pushes the collecting of all this state onto every caller and leaves each of them to decide when the old shape may be deleted. The order of those steps is the delicate part, so it belongs in one place.

InsertGlb itself stays as it is and does the actual insertion for the replacement too. BallStickGlbInsertService calls it with a slide, a file, a position and two sizes, and those calls keep their meaning. Reusing it also means that a replacement goes through the same host check and the same confirmation as a first insertion, with no second version of either to maintain.

The order is: check the old shape, read its frame, name and alternative text, insert the new model, carry the remaining state over, and only then delete the old one. If the file is missing or the host refuses, InsertGlb throws while the old model is still untouched. Deleting first would be simpler for names and stacking, but one bad path would cost the user their model.

One failure remains after the insertion, namely that the old shape refuses to be deleted. Leaving both would give the slide two models on top of each other. In that case I remove the new one on a best-effort basis and throw an InvalidOperationException that carries the cause, so the slide should end up as it began.

Rotation is copied straight from one Model3D to the other while both shapes exist. I read all three angles before writing any of them. InsertGlb has already applied the default tilt by then, so if the old angles cannot be read, the new model keeps a complete 18 and -28 rather than a mixture. Like the tilt, this step swallows its errors, because an odd viewing angle is no reason to abandon a model that is properly inserted.

The frame needs more care than passing the old width and height along. Turning the model after insertion may lead the host to refit its frame, and I do not want to depend on it not doing so. So I set the size and position again after the rotation. If the aspect ratio is locked, setting the height would drag the width along, so the lock is switched off for those two assignments and then put back to whatever it was.

A freshly added shape sits on top, so the stacking order has to be walked back. The new model is sent backward one step at a time until it is no longer above the old one. I compare the two live positions instead of counting steps, because a group may take up more than one position. If a step does not lower the position, the loop stops, so a host that ignores the command cannot hang it. MsoSendBackward is a plain integer passed late-bound, the way this class already treats its other Office constants.

Take a slide with five shapes where the model is second from the back, at 120 by 80 points, 200 wide and 150 high, turned to 40, 75 and 10. With today's code, deleting it and inserting a new file at that position and size gives a model at 18 and -28 on top of everything. With ReplaceGlb the new model starts at position 6, takes four steps back to position 2 and thereby pushes the old one to 3. Once the old one is deleted, the new one is still at 2, with angles 40, 75 and 10 and the old frame.

The second example is a 3D model the user added themselves. Is3DModelShape returns true for it today and will go on doing so. The new IsInsertedGlbShape returns false because the tag is absent, and ReplaceGlb throws an ArgumentException before it touches anything. The price is that a model whose tagging failed silently at insertion cannot be replaced either. I accept that and say so in the comment in TryTag. The tag's name and value stay exactly the same, so models in saved presentations are recognised.

A model inside a group is refused with a request to ungroup first. InsertGlb puts the new shape on the slide itself, so it could not take over a place within the group, and quietly pulling it out would change the user's layout. A shape whose parent is not a slide fails at the cast, which also happens before anything is inserted.

The name is assigned only after the old shape is gone, since the host may reject a name that is still in use. Alternative text is kept because the user may have written it; a caller that knows better can overwrite it on the returned shape. Other tags are deliberately not copied, as they may describe the old file. Animations are not carried over either, and the doc comment states both limits so that nobody has to discover them by surprise.

Tests need a real PowerPoint host, or a stand-in for the COM objects. They should pin the two examples above, the unchanged default tilt of a plain InsertGlb, and a missing file leaving the old shape in place. A model that is already at the front should end up at the front again, and one at the very back should stay there. The frame is worth checking with a locked aspect ratio and a new model of clearly different proportions, because that is where a wrong order of assignments would show.

@@ -3,6 +3,8 @@
  * calls. InsertGlb first runs the host check in TrySupportsAdd3DModel, then calls Add3DModel and
  * optionally resizes the result. It confirms that the slide's shape count grew and that the new
  * shape reports the 3D model type. Only then does it tag the shape and give it a default tilt.
+ * ReplaceGlb swaps a model inserted this way for another .glb file and keeps its position, size,
+ * rotation, stacking order, name and alternative text.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 使用 Microsoft PowerPoint 的 Shapes.Add3DModel 将 GLB 插入为可旋转的【真三维模型】。
     /// 插入后通过 Shape.Model3D 调整旋转角度。
+    /// 已插入的模型可用 ReplaceGlb 换成新的 GLB，并保留用户调整过的位置、大小和旋转角度。
     ///
     /// 注意：Microsoft.Office.Interop.PowerPoint 并没有内置 RotationX/RotationY 等强类型成员，导致 intellisense 报错。
     /// 这里用动态 COM 调用绕过编译期校验（仍然是后期绑定，不影响运行时）。
@@ -22,7 +25,12 @@
         private const int MsoFalse = 0;
         private const int MsoTrue = -1;
 
+        private const int MsoSendBackward = 3;
+
         internal const int Mso3DModelType = 30;
+
+        private const string GlbTagName = "EVNERIA_GLB_BALLSTICK";
+        private const string GlbTagValue = "1";
 
         /// <summary>当前宿主是否可能支持 Add3DModel（Office 365 PPT 16.x 等）。</summary>
         internal static bool TrySupportsAdd3DModel(PowerPoint.Slide slide)
@@ -118,16 +126,62 @@
             return shape;
         }
 
+        /// <summary>
+        /// 用新的 .glb 替换已插入的三维模型，保留位置、大小、旋转角度、叠放次序、名称和替代文字。
+        /// 新模型插入成功后才删除旧模型；其他标记（Tags）和动画不会保留。
+        /// </summary>
+        internal static PowerPoint.Shape ReplaceGlb(PowerPoint.Shape existing, string glbPath)
+        {
+            if (existing == null) throw new ArgumentNullException(nameof(existing));
+            if (!IsInsertedGlbShape(existing))
+                throw new ArgumentException("该形状不是由本服务插入的三维模型，无法替换。", nameof(existing));
+            // A new model always lands on the slide itself, so it cannot take a place in a group.
+            if ((int)((dynamic)existing).Child == MsoTrue)
+                throw new InvalidOperationException("三维模型位于组合中，请先取消组合再替换。");
+
+            var slide = (PowerPoint.Slide)existing.Parent;
+            float left = existing.Left, top = existing.Top;
+            float width = existing.Width, height = existing.Height;
+            string name = existing.Name;
+            string altText = existing.AlternativeText;
+
+            var replacement = InsertGlb(slide, glbPath, left, top, width, height);
+            TryCopyRotation(existing, replacement);
+            TryRestoreFrame(replacement, left, top, width, height);
+            TryMatchStackingOrder(existing, replacement);
+
+            try { existing.Delete(); }
+            catch (Exception ex)
+            {
+                // Without this the slide would keep both models.
+                try { replacement.Delete(); } catch { }
+                throw new InvalidOperationException("无法删除旧的三维模型，替换已取消。", ex);
+            }
+
+            // The old name may only be free once the old shape is gone.
+            try { replacement.Name = name; } catch { }
+            try { replacement.AlternativeText = altText; } catch { }
+            return replacement;
+        }
+
         internal static bool Is3DModelShape(PowerPoint.Shape shape)
         {
             if (shape == null) return false;
             try { return (int)((dynamic)shape).Type == Mso3DModelType; } catch { return false; }
         }
 
+        /// <summary>形状是否为本服务插入并带有标记的三维模型。</summary>
+        internal static bool IsInsertedGlbShape(PowerPoint.Shape shape)
+        {
+            if (!Is3DModelShape(shape)) return false;
+            try { return shape.Tags[GlbTagName] == GlbTagValue; } catch { return false; }
+        }
+
         private static void TryTag(PowerPoint.Shape shape)
         {
-            // The tag marks the shape for later lookup; a failure is ignored.
-            try { shape.Tags.Add("EVNERIA_GLB_BALLSTICK", "1"); } catch { }
+            // The tag marks the shape for later lookup; a failure is ignored, but ReplaceGlb will
+            // not accept an untagged model.
+            try { shape.Tags.Add(GlbTagName, GlbTagValue); } catch { }
         }
 
         private static void TryTiltForVisibility(PowerPoint.Shape shape)
@@ -141,5 +195,56 @@
             }
             catch { }
         }
+
+        private static void TryCopyRotation(PowerPoint.Shape source, PowerPoint.Shape target)
+        {
+            try
+            {
+                // All angles are read before any is written, so a failed read keeps the default tilt.
+                dynamic oldModel = ((dynamic)source).Model3D;
+                float x = (float)oldModel.RotationX;
+                float y = (float)oldModel.RotationY;
+                float z = (float)oldModel.RotationZ;
+                dynamic newModel = ((dynamic)target).Model3D;
+                newModel.RotationX = x;
+                newModel.RotationY = y;
+                newModel.RotationZ = z;
+            }
+            catch { }
+        }
+
+        private static void TryRestoreFrame(PowerPoint.Shape shape, float left, float top, float width, float height)
+        {
+            try
+            {
+                // With the aspect ratio locked, setting one side would change the other.
+                dynamic s = shape;
+                int locked = (int)s.LockAspectRatio;
+                s.LockAspectRatio = MsoFalse;
+                s.Width = width;
+                s.Height = height;
+                s.LockAspectRatio = locked;
+                s.Left = left;
+                s.Top = top;
+            }
+            catch { }
+        }
+
+        private static void TryMatchStackingOrder(PowerPoint.Shape existing, PowerPoint.Shape replacement)
+        {
+            try
+            {
+                int position = replacement.ZOrderPosition;
+                while (position > existing.ZOrderPosition)
+                {
+                    ((dynamic)replacement).ZOrder(MsoSendBackward);
+                    int moved = replacement.ZOrderPosition;
+                    // A host that ignores the command must not keep the loop running.
+                    if (moved >= position) break;
+                    position = moved;
+                }
+            }
+            catch { }
+        }
     }
 }
